A Keycloak authentication configuration can be saved today with connection settings that cannot work. ConnectionGrantType is meant to be "C" or "U", but nothing says whether a stored value is one of them. Nothing says which credentials the chosen grant type needs either: a client secret for "C", a user name and password for "U". Callers that want to warn an administrator before a connection attempt have to rebuild these rules themselves. The configuration should be able to say whether its grant type is known, and which needed connection settings are missing. Stored data and defaults must not change.

The class holds the Keycloak connection settings as plain public string fields, each with a JsonProperty name. ConnectionGrantType is only a string. The doc comment on it says any value, including null, is stored and serialized as given. The two codes live in ALL_CONNECTIONGRANTTYPE, but nothing uses that array to judge a value. The grant type decides which of ConnectionClientSecret, ConnectionUserName and ConnectionUserPassword matter, and that rule exists nowhere. So a configuration with grant type "c" or null, or with "U" and no password, looks as valid as a finished one.

I want the check to belong to the class itself, because the rules come straight from its constants and fields. Two pieces cover it. A static check tells whether a code is one of ALL_CONNECTIONGRANTTYPE. An instance method lists the needed connection settings that are null or blank. A small boolean wrapper on that list answers the yes-or-no question. Returning the missing settings, not just a boolean, lets an administration screen point at the exact fields.

For the static check I use Array.IndexOf over ALL_CONNECTIONGRANTTYPE. System is already imported, and this keeps the array as the single list of codes. If a third grant type is ever added, the check follows without changes. Comparison of the strings is exact and ordinal. So "c" and " C" are rejected, which is right, since the stored code is meant to be exactly "C" or "U". Null is ruled out explicitly so the intent reads clearly.

I report missing settings by their serialized JSON names, such as "connectionURL" and "connectionClientSecret", rather than the C# field names. Those names are what travels to and from a client, so a user interface can map them to its inputs. The list needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

The rules are these. ConnectionURL, ConnectionRealm and ConnectionClientId are needed for both grant types, since a Keycloak token request always names a realm and a client. For "C", ConnectionClientSecret is also needed. For "U", ConnectionUserName and ConnectionUserPassword are needed. For any other grant type, including null, I report "connectionGrantType" and check no credential field, because I cannot know which ones apply. Blank means string.IsNullOrWhiteSpace, so a secret of only spaces counts as missing. OidcWebConfiguration and SamlWebConfiguration are not connection settings and stay out of it. So do the three flags.

I considered a property such as IsConnectionComplete. But Newtonsoft serializes public properties by default. A new property would add an unexpected member to the JSON, next to the inherited "sdstype" discriminator. That could break saved data or a strict reader. Methods are never serialized, so the stored format stays the same. I also thought about rejecting bad codes when the value is set. That would mean turning the field into a property with a setter that throws, and that could make deserializing existing saved data fail. Checking on demand leaves every current value readable. Defaults, the copy constructor and Initialize stay as they are. SyncGroups is still forced to true, and no new fields appear.

Comments have to follow. The file header says ConnectionGrantType is meant to hold "C" or "U". It should now mention that the configuration can report whether that holds, and which connection settings are missing. The doc comment on ConnectionGrantType still says the field stores any value. That stays true, but it should point to the static check and say that the grant type selects the required credentials.

Two examples. A new instance has every string null and the grant type null. Today nothing flags it. With the change, the missing list holds "connectionURL", "connectionRealm", "connectionClientId" and "connectionGrantType", and the completeness check is false. Now take an instance with URL, realm and client id filled, grant type "C" and ConnectionClientSecret set to "". Today it is just as silent. With the change, the list is exactly "connectionClientSecret". If the grant type is switched to "U" and user name and password are filled, the list is empty and the check is true. The leftover empty secret no longer matters.

A test should pin down several things. The static check accepts "C" and "U" and rejects null, "", "c" and "X". A default instance reports the four names above, in that order. The "C" and "U" paths each ask only for their own credentials. Whitespace-only values count as missing. Serializing an instance yields the same JSON member names as before.

@@ -3,10 +3,12 @@
  * creation at logon to the authentication method configuration base. ConnectionGrantType is meant
  * to hold one of the constant codes, "C" or "U". The default setup turns SyncGroups on and leaves
  * the other two flags false. Serialized instances carry this class's name under the inherited
- * "sdstype" property.
+ * "sdstype" property. The configuration can tell whether its grant type is a known code and which
+ * connection settings that grant type needs but lacks; these checks never alter stored values.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace TorroVan.Messages
 {
@@ -26,11 +28,22 @@
 		/// </summary>
 		public static readonly string[] ALL_CONNECTIONGRANTTYPE = { CONNECTIONGRANTTYPE_CLIENT_SECRET, CONNECTIONGRANTTYPE_USER_PASSWORD };
 
+		/// <summary>
+		/// Tells whether the given code is one of ALL_CONNECTIONGRANTTYPE. The comparison is exact,
+		/// so null, empty, padded or lower-case codes are rejected.
+		/// </summary>
+		public static bool IsValidConnectionGrantType( string grantType )
+		{
+			return grantType != null && Array.IndexOf( ALL_CONNECTIONGRANTTYPE, grantType ) >= 0;
+		}
+
 		[JsonProperty( PropertyName = "connectionURL" )]
 		public string ConnectionURL;
 		/// <summary>
 		/// A plain string, so any value, including null, is stored and serialized as given;
-		/// ALL_CONNECTIONGRANTTYPE holds the two codes "C" and "U".
+		/// ALL_CONNECTIONGRANTTYPE holds the two codes "C" and "U", and IsValidConnectionGrantType
+		/// tells whether a value is one of them. "C" requires connectionClientSecret, "U" requires
+		/// connectionUserName and connectionUserPassword.
 		/// </summary>
 		[JsonProperty( PropertyName = "connectionGrantType" )]
 		public string ConnectionGrantType;
@@ -82,6 +95,39 @@
 		/// </summary>
 		public override void Initialize() { base.Initialize(); InitializeSpecificFields(); }
 
+		/// <summary>
+		/// Lists, by their serialized names, the connection settings that the current
+		/// ConnectionGrantType needs but that are null or blank. URL, realm and client id are always
+		/// needed. An unknown grant type is reported as "connectionGrantType" and no credential
+		/// field is checked for it.
+		/// </summary>
+		public List<string> GetMissingConnectionSettings()
+		{
+			List<string> missing = new List<string>();
+			if( string.IsNullOrWhiteSpace( ConnectionURL ) ) missing.Add( "connectionURL" );
+			if( string.IsNullOrWhiteSpace( ConnectionRealm ) ) missing.Add( "connectionRealm" );
+			if( string.IsNullOrWhiteSpace( ConnectionClientId ) ) missing.Add( "connectionClientId" );
+			if( ConnectionGrantType == CONNECTIONGRANTTYPE_CLIENT_SECRET )
+			{
+				if( string.IsNullOrWhiteSpace( ConnectionClientSecret ) ) missing.Add( "connectionClientSecret" );
+			}
+			else if( ConnectionGrantType == CONNECTIONGRANTTYPE_USER_PASSWORD )
+			{
+				if( string.IsNullOrWhiteSpace( ConnectionUserName ) ) missing.Add( "connectionUserName" );
+				if( string.IsNullOrWhiteSpace( ConnectionUserPassword ) ) missing.Add( "connectionUserPassword" );
+			}
+			else
+			{
+				missing.Add( "connectionGrantType" );
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when the grant type is known and every connection setting it needs is filled.
+		/// </summary>
+		public bool HasCompleteConnectionSettings() { return GetMissingConnectionSettings().Count == 0; }
+
 		private void InitializeSpecificFields()
 		{
 			SyncGroups = true;
